Writing several properties to an appliance in one call can stop halfway. A property with no REST actions is only noticed when its turn comes, by which time earlier properties have already been written and stay written. Callers sending values that belong together need a way to ask, per call, that every property is checked for this before anything reaches the appliance, getting the same InvalidOperationException if one fails. Calls that do not ask for it must behave exactly as they do today.

WriteAsync walks the dictionary entry by entry. For each one it takes the property, throws InvalidOperationException if RestActions is null, and otherwise awaits a write for each action before moving on. The check therefore sits inside the same loop that does the writing. The comment there admits the consequence: writes already awaited for earlier entries are not undone. Whether a property has null RestActions can be read from the property itself, without contacting the appliance, so learning it only after some writes have gone out is needlessly late.

Take two entries where the first property enumerated has one REST action and the second has null RestActions. Today the first action is awaited, then the second entry throws "There are no rest actions.", and the appliance is left with half of what the caller wanted. With the new argument set to true, the keys are all examined first, the same exception with the same text comes out, and no write strategy has been asked to do anything. With the argument left out, the sequence is the one we have now: one write, then the exception.

I make this something the caller asks for instead of simply moving the check to the front for everyone. Moving it would change what reaches the appliance for existing calls, and some caller may accept that the entries before a bad one get through. The connection class in the domain mapping project and the tests call WriteAsync with a device and a dictionary, so a trailing optional parameter that defaults to false keeps those calls compiling with the same behaviour. I prefer a parameter on the method to a setting on the constructor, because whether values belong together is a matter of the particular call, not of the writer.

Undoing earlier writes would be the other way to avoid a half-written appliance, but nothing in this method knows the previous values, and an undo could itself fail. Checking ahead is smaller and cannot make things worse. It also has a limit that the parameter's documentation should state: a strategy that throws in the middle of the sequence still ends the call with earlier writes in place. The option covers missing REST actions and nothing more.

The check inside the loop has to stay even when the first pass has run. The writes are awaited, and RestActions is read through an interface, so in principle it could return null later although it did not at the start. Since both passes need the same test and the same exception, I put them in one small private helper, which keeps the message from drifting apart. The comment beside the loop's check needs rewording, because its warning about earlier writes now describes mainly the default mode, and the summary at the top of the file should mention the optional pass.

Edge cases are mild. An empty dictionary gives the first pass nothing to examine and the loop nothing to write, so the call completes either way. With a single entry the two modes give the same result, since there is no earlier entry to be written. A property whose RestActions is empty but not null passes the check as it does now and writes nothing; I leave that alone, because rejecting it would be a new rule. The method remains async, so a failure in the first pass reaches the caller through the returned task, just as the existing one does.

Tests should pin both modes with the same input: a writable property followed by one with null RestActions. With the option on, I expect InvalidOperationException and a REST client that has received no write. With it off, I expect the same exception after the first property's write has gone out. A third case, with the option on and every property valid, should show that all actions are still written once and in order, so that the extra pass proves to be only a check.

@@ -1,6 +1,7 @@
 /*
  * Writes values to an appliance: for each domain property with its parameters, every REST action
  * of that property is handed in turn to a write strategy that the factory picks for that action.
+ * On request, all properties are checked for REST actions before the first one is written.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,21 +31,32 @@
         /// </summary>
         /// <param name="device">The device</param>
         /// <param name="writeValues">Key=Domain property values=parameters</param>
+        /// <param name="checkAllFirst">
+        /// True to check every property for rest actions before anything is written. False checks
+        /// each property only when its turn comes. Either way, a write that fails later on leaves
+        /// the earlier writes in place.
+        /// </param>
         /// <returns>Result of the write call</returns>
-        public async Task WriteAsync(Device device, Dictionary<IDomainProperty, Dictionary<ParameterName, object>> writeValues)
+        public async Task WriteAsync(Device device, Dictionary<IDomainProperty, Dictionary<ParameterName, object>> writeValues,
+            bool checkAllFirst = false)
         {
+            if (checkAllFirst)
+            {
+                // Nothing is written in this pass, so a failed check leaves the appliance as it was.
+                foreach (IDomainProperty property in writeValues.Keys)
+                {
+                    EnsureRestActions(property);
+                }
+            }
+
             foreach (KeyValuePair<IDomainProperty, Dictionary<ParameterName, object>> entry in writeValues)
             {
                 IDomainProperty property = entry.Key;
                 Dictionary<ParameterName, object> parameters = entry.Value;
 
-                // A property with null RestActions stops the whole call with
-                // InvalidOperationException; writes already awaited for earlier entries are not
-                // undone.
-                if (property.RestActions == null)
-                {
-                    throw new System.InvalidOperationException($"There are no rest actions.");
-                }
+                // Stops the whole call; writes already awaited for earlier entries are not undone.
+                // After checkAllFirst this only catches RestActions that became null since then.
+                EnsureRestActions(property);
 
                 foreach (Rest restAction in property.RestActions)
                 {
@@ -56,5 +68,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the RestActions of the property are null.
+        /// </summary>
+        private static void EnsureRestActions(IDomainProperty property)
+        {
+            if (property.RestActions == null)
+            {
+                throw new System.InvalidOperationException($"There are no rest actions.");
+            }
+        }
     }
 }
